The dot bar draws one dot for every page, so a long list gives a row that keeps growing until it runs past the panel it sits in. Let a screen cap how many dots are drawn. With a cap set and more pages than that, the row should show the pages around the selected one, keep the marker on the right dot, and fade an end dot while more pages lie beyond it, with adjustable fade strength. Changing the cap is not a page change and should not notify listeners. Bars without a cap must look and behave as they do now.

The dot count is tied directly to the page count. RebuildDots compares mListDots.Count with barSize, destroys extras from the end when there are too many, and clones the template when there are too few. Nothing between the page count and the sprites can hold the number down.

That matters because callers set barSize from the length of a list: PlayerTagSelectPanel passes the count of its page grids and RankingMainPanel passes the count of its panel's transforms. Those lists probably grow with data, so the width of the row is decided by content and not by whoever laid out the screen.

Take 12 pages with a padding of 20. The present lines make 12 dots, and since padding is the distance between neighbouring centres, the row spans 220 units from first centre to last. With a cap of 5 the same bar holds 5 dots and spans 80, however many pages are added later. Shrinking the padding instead would only postpone the problem and eventually make the dots overlap.

The cause is that one number does two jobs. barSize is both how many pages exist and how many sprites to keep, and scrollValue is both the selected page and an index into mListDots. I want to separate those meanings without touching the public ones. barSize and scrollValue go on counting pages, and two small private methods translate: VisibleDots says how many sprites are wanted, and FirstPage says which page the first sprite stands for.

I could ask callers to pass a smaller barSize and a shifted scrollValue instead. That puts the window arithmetic in every screen, and anything reading scrollValue from onChange would then receive a dot position where it expects a page. Keeping the translation inside the component is the only arrangement in which the callers stay as they are.

For the window itself I prefer to derive its start from the selected page each time and store nothing. The start is the selected page minus half the visible count, clamped between 0 and barSize minus the visible count. A window that moves only when the selection reaches its edge would need remembered state, and that state could go stale whenever the page count or the cap changes. A derived start cannot.

With 12 pages and a cap of 5, page 6 gives a start of 4, so the dots stand for pages 4 to 8 and the marker belongs on dot 2. Today the lookup is mListDots[6], which is right for 12 sprites but past the end of a list of 5. Page 0 gives a start of 0 and dot 0. Page 11 asks for 9, is clamped to 7, and lands on dot 4, the last one. So the marker travels towards the ends near the first and last pages and otherwise sits still in the middle while the window moves under it.

A sitting marker creates a new need: on pages 5, 6 and 7 the row would look identical, and five plain dots would suggest five pages in total. Fading an end dot while pages remain beyond it tells the player there is more. On page 0 only the last dot fades, on page 6 both ends do, and on page 11 only the first. The strength defaults to half and is a property, since art that is already translucent may want something gentler. A value of 1 turns the hint off, and the setter clamps to the range 0 to 1.

The fade has to live alongside the alpha setter, which writes the same value to every dot. If I multiplied whatever alpha a dot already had, repeated layouts would compound and the dot would drift towards invisible. So I record the unfaded value when alpha is set and always compute from that. Setting alpha to 0.8 on page 0 of the capped bar gives four dots at 0.8 and the last at 0.4, and running the layout again gives the same numbers. Until alpha has been set, the template's own alpha is the base, since that is what a clone starts with.

The recorded value uses a negative number to mean not set yet, so I clamp what I store at 0. The dots still receive the value the caller passed, multiplied by a factor that is exactly 1 for every unfaded dot, and the activation test at 0.001 still reads the alpha each sprite ends up with. One consequence is that a faded end dot crosses that threshold a little before its neighbours at the very end of a fade out, which nobody will be able to see.

Bars without a cap need care, because every existing bar is one. The cap defaults to 0, and zero or less means no cap. VisibleDots then equals barSize, the start of the window is clamped between 0 and 0, and the marker lookup reduces to the selected page, as now. ForceUpdate rewrites dot alpha only when a cap is in force, so a bar whose dots were tuned by hand keeps them. Components already saved without the new fields should take the initial values, which is how Unity normally treats a missing field.

That rule leaves one hole: if a cap is taken away at runtime, ForceUpdate no longer touches alpha and the previously faded ends would stay dim. The cap's setter therefore resets the alpha itself, straight after rebuilding the list. It does not raise onChange, because neither the selected page nor the page count has moved and a listener that turns pages would have nothing to do. Positions wait for the dirty flag, as they do for the other setters.

Very small caps still work. With a cap of 1 the single dot is always the selected page, faded when there are pages on either side. With a cap of 2 the marker sits on the second dot except on page 0. In both cases the marker sits on the selected page's dot, so I see no reason for a special rule. A cap larger than the page count changes nothing about the number of dots. The fields are hidden from the default inspector, so if a custom one exists for this component it still has to be checked whether it should offer the two new settings.

Tests should pin the mapping first: for 12 pages and a cap of 5, pages 0, 1, 6 and 11 put the marker on dots 0, 1, 2 and 4. They should also check that no cap gives 12 dots with untouched alpha, that dropping from 12 pages to 4 under the cap leaves four unfaded dots after the next layout, that repeated layouts do not dim the ends further, that removing the cap restores full alpha, and that changing the cap leaves onChange silent.

@@ -1,10 +1,12 @@
 /*
  * Draws a row or column of dot sprites, one per page, with a foreground sprite marking the
- * selected dot. Each dot is a clone of the background sprite, which itself stays hidden as a
+ * selected dot. If maxDots caps the row, the dots stand for a window of pages around the
+ * selected one, and an end dot is faded while more pages lie beyond it.
+ * Each dot is a clone of the background sprite, which itself stays hidden as a
  * template. Property setters change the serialized fields and set a dirty flag. Setters that
  * change the dot count or spacing also rebuild the dot list at once. Update then calls
  * ForceUpdate, which lays the dots out centred on the axis and moves the foreground onto the dot
- * at scrollValue.
+ * that stands for the page at scrollValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,18 +35,33 @@
 	[HideInInspector][SerializeField] UISprite mFG;
 	[HideInInspector][SerializeField] Direction mDir;
 	/// <summary>
-	/// Index of the highlighted dot. It may be out of range until ForceUpdate clamps it to
+	/// Index of the selected page. It may be out of range until ForceUpdate clamps it to
 	/// 0..barSize-1.
 	/// </summary>
 	[HideInInspector][SerializeField] int mScroll;
 	/// <summary>
-	/// Number of dots, which RebuildDots matches against mListDots.Count.
+	/// Number of pages. Each page has its own dot unless mMaxDots caps the row. VisibleDots gives
+	/// the resulting dot count, which RebuildDots matches against mListDots.Count.
 	/// </summary>
 	[HideInInspector][SerializeField] int mSize;
 	/// <summary>
 	/// Distance between neighbouring dot centres along the chosen axis.
 	/// </summary>
 	[HideInInspector][SerializeField] int mPadding;
+	/// <summary>
+	/// Largest number of dots to draw. Zero or less means no cap, so every page has a dot.
+	/// </summary>
+	[HideInInspector][SerializeField] int mMaxDots = 0;
+	/// <summary>
+	/// Factor applied to the alpha of an end dot while more pages lie beyond it. It only has an
+	/// effect when mMaxDots hides some pages.
+	/// </summary>
+	[HideInInspector][SerializeField] float mEdgeFade = 0.5f;
+	/// <summary>
+	/// Unfaded alpha of the dots, as last given to the alpha setter. It is negative until then,
+	/// and the template's alpha is used instead.
+	/// </summary>
+	[HideInInspector][SerializeField] float mDotAlpha = -1f;
 	[HideInInspector][SerializeField] List<UISprite> mListDots;
 	/// <summary>
 	/// Not serialized. The setters set it, and ForceUpdate clears it on the next Update.
@@ -152,6 +169,46 @@
         }
 	}
 
+	/// <summary>
+	/// Largest number of dots to draw, or zero for one dot per page. With more pages than this,
+	/// the dots show the pages around scrollValue.
+	/// </summary>
+	public int maxDots
+	{
+		get { return mMaxDots; }
+		set
+		{
+            if (mMaxDots != value) {
+                mMaxDots = value;
+                mIsDirty = true;
+
+                // Neither the selected page nor the page count changes, so onChange is not raised.
+                RebuildDots();
+
+                // ForceUpdate leaves the dots' alpha alone when there is no cap, so the fading
+                // of a cap that was just removed has to be undone here.
+                FadeDots();
+            }
+		}
+	}
+
+	/// <summary>
+	/// Alpha factor, from 0 to 1, of an end dot that has more pages beyond it. 1 turns the fading
+	/// off.
+	/// </summary>
+	public float edgeFade
+	{
+		get { return mEdgeFade; }
+		set
+		{
+            float fFade = Mathf.Clamp01(value);
+            if (mEdgeFade != fFade) {
+                mEdgeFade = fFade;
+                mIsDirty = true;
+            }
+		}
+	}
+
 	public float alpha
     {
         get
@@ -194,12 +251,17 @@
                 mBG.gameObject.SetActive(false);
             }
 
+            // The unfaded value is kept so that FadeDots never works from an already faded dot.
+            // Negative values are reserved for "not set yet".
+            mDotAlpha = Mathf.Max(0f, value);
+
             if(mListDots.Count > 0)
             {
-                foreach(UISprite goDot in mListDots)
-                {
+                for(int i = 0; i < mListDots.Count; ++i)
+                {
+                    UISprite goDot = mListDots[i];
                     if (null == goDot) continue;
-                    goDot.alpha = value;
+                    goDot.alpha = value * DotFade(i);
                     goDot.gameObject.SetActive(goDot.alpha > 0.001f);
                 }
             }
@@ -306,12 +368,19 @@
                 }
             }
 
+            // The window may have moved, so the end dots are faded afresh. Without a cap the dots
+            // keep whatever alpha they have.
+            if (mMaxDots > 0) FadeDots();
+
             mFG.pivot = UIWidget.Pivot.Center;
 
-            // The foreground takes the local position of the selected dot.
-            if (null != mListDots[scrollValue])
-            {
-                v3 = mListDots[scrollValue].gameObject.transform.localPosition;
+            // The foreground takes the local position of the selected page's dot, counted from the
+            // start of the window. Example: page 6 of 12 with maxDots 5 has a window starting at
+            // page 4, which gives dot 2.
+            int nSelected = mScroll - FirstPage();
+            if (null != mListDots[nSelected])
+            {
+                v3 = mListDots[nSelected].gameObject.transform.localPosition;
                 mFG.cachedTransform.localPosition = v3;
             }
 
@@ -339,11 +408,13 @@
         // reflects live dots.
         DotsValidCheck();
 
-        if(mListDots.Count > barSize)
-        {
-            // Extras are removed from the end. Example: 5 dots with barSize 3 destroys indices 4
+        int nVisible = VisibleDots();
+
+        if(mListDots.Count > nVisible)
+        {
+            // Extras are removed from the end. Example: 5 dots with 3 wanted destroys indices 4
             // and then 3.
-            int nCount = mListDots.Count - barSize;
+            int nCount = mListDots.Count - nVisible;
             if(nCount > 0)
             {
                 for(int i = 0; i < nCount; ++i)
@@ -359,10 +430,10 @@
                 }
             }
         }
-        else if(mListDots.Count < barSize)
+        else if(mListDots.Count < nVisible)
         {
             // Missing dots are appended as fresh clones of the template.
-            int nCount = Mathf.Abs(mListDots.Count - barSize);
+            int nCount = Mathf.Abs(mListDots.Count - nVisible);
             for(int i = 0; i < nCount; ++i)
             {
                 UISprite goDot = CreateDot();
@@ -378,6 +449,59 @@
         {
             if (null != mFG) mFG.gameObject.SetActive(false);
             mBG.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of dots to draw: barSize, or mMaxDots when a cap is set and is smaller.
+    /// </summary>
+    int VisibleDots()
+    {
+        return (mMaxDots > 0) ? Mathf.Min(barSize, mMaxDots) : barSize;
+    }
+
+    /// <summary>
+    /// Page that the first dot stands for. The selected page is kept in the middle of the window
+    /// except near the first and last pages. Without a cap this is always 0.
+    /// </summary>
+    int FirstPage()
+    {
+        int nVisible = VisibleDots();
+        return Mathf.Clamp(mScroll - nVisible / 2, 0, barSize - nVisible);
+    }
+
+    /// <summary>
+    /// Alpha factor of the dot at nIndex: mEdgeFade for an end dot with more pages beyond it, and
+    /// 1 for every other dot.
+    /// </summary>
+    float DotFade(int nIndex)
+    {
+        int nFirst = FirstPage();
+        int nLast = VisibleDots() - 1;
+
+        bool bMoreBefore = (nIndex == 0 && nFirst > 0);
+        bool bMoreAfter = (nIndex == nLast && nFirst + nLast < barSize - 1);
+
+        return (bMoreBefore || bMoreAfter) ? mEdgeFade : 1f;
+    }
+
+    /// <summary>
+    /// Writes the alpha of every dot from the unfaded value, so repeated calls do not add up.
+    /// </summary>
+    void FadeDots()
+    {
+        float fAlpha = mDotAlpha;
+        if (fAlpha < 0f)
+        {
+            if (null == mBG) return;
+            fAlpha = mBG.alpha;
+        }
+
+        for(int i = 0; i < mListDots.Count; ++i)
+        {
+            UISprite goDot = mListDots[i];
+            if (null == goDot) continue;
+            goDot.alpha = fAlpha * DotFade(i);
         }
     }
 
